Saving a staff member in this editor quietly loses or ignores input. A birth date that cannot be read is dropped without a word, and the editor still reports success. When no nation is picked in the list, the staff member's nation is wiped. The last-name and common-name write-back checks compare the box against the first name instead of the matching field.

Wanted: each box is written back against its own field. An unreadable date or an empty nation choice keeps the stored value. The returned text says which fields were kept and at what value, and the first of those fields gets the focus.

Save first calls ApplyChanges on CurrentStaff and stores the open or closed state of each group. It then copies the three name boxes, the birth date and the nation into the staff member and returns one translated text read from the string resources. That text is the same whatever happened to the fields, so whoever shows it to the user, probably the hosting window, can never tell a clean save from a partial one.

The name block has the plainest fault. Each check has the form string.Equals(box, stored, comparison) turned into 1 or 0 and tested against a resource integer. For the first name the stored side is CurrentStaff.FirstName, which is right. For the last name and the common name it is also CurrentStaff.FirstName. Whether LastNameBox.Text reaches LastName therefore depends on how it compares with the first name, not with the last name. Take a staff member stored as FirstName "Ana", LastName "Silva", with "Silva" unchanged in the box. Today the check compares "Silva" against "Ana". After the fix it compares "Silva" against "Silva", as the first-name check does for its own field. I keep the resource integers, the comparison mode and the 1 : 0 form exactly as they are. Only the stored property on the right-hand side changes: LastName for the last-name box and CommonName for the common-name box. Whatever rule those integers encode then applies to the right field.

The birth date goes through DateParser.TryParse with a culture built from a resource string and a styles value from the resource integers. On success DateOfBirth is set. On failure nothing happens at all. Take the text "31/02/1980". It cannot be a date whichever order the culture puts day and month in, so TryParse fails and the old birth date stays. Save still returns only the success text. The user believes the date was taken, and the next time the staff member loads it snaps back. Keeping the old value is the right outcome, since DateOfBirth is a plain DateTime with no empty state. What is missing is the report.

The nation line casts ComboBoxLegend.SelectedItem straight to Nation. When nothing is selected, SelectedItem is null, the cast succeeds, and CurrentStaff.Nation becomes null. A staff member with no nation is almost certainly not something the editor means to produce by accident. I switch to an as-cast and only assign when a Nation comes back. Otherwise the current nation is kept and reported. The same guard covers an item that is somehow not a Nation, which a hard cast would have turned into an exception.

For the report I collect one sentence per kept field in a list local to Save. If the list stays empty, Save returns exactly the translated text it returns today, so a clean save looks the same to every caller. If the list has entries, Save returns that same translated text followed by each sentence on its own line. The success text stays first because the names, the group states and whatever ApplyChanges wrote really were saved. Only the listed fields were not.

I thought about making a bad field stop the whole save, returning before the names are written. That would be a bigger change in behaviour: a typo in the date would also throw away a corrected surname. The group states are stored before any field is looked at, so it would not even be a clean all-or-nothing. Keeping the save partial and saying so matches what the code already does for the date, which silently skips only that field.

I also thought about marking the bad box in colour. Setting BorderBrush locally and later clearing it would also clear any brush the markup sets on that box, so I leave the look alone. Instead I move the keyboard focus to the first rejected field, the birth date box before the nation list, which fits the order in which Save handles them. Focus is called on a UIElement and simply returns false when the control cannot take focus. If Save runs while the view is going away, this does no harm.

The sentences need the kept value to be useful. For the date I give the stored DateOfBirth in short date form. I use the same culture the parser was given, so the user sees the date in the format the box expects. To share that culture I create it once in a local before TryParse instead of inline in the call. The resource string is read at the same point in Save as before, and the success string is still read last. An empty or blank box gets its own wording ("No birth date was entered…"), because quoting an empty string back would read oddly. Otherwise the entered text is quoted, trimmed. For the nation I name the kept nation by its Name, the same property the list sorts and displays by. If the staff member has no nation at all, the sentence says that too.

The new sentences are plain literals, not resource strings. I do not run them through ResourceText.Translate, because I cannot count on how that handles text that is not one of its own keys. This is the one place where the wording does not come from resources. The success part of the message still does.

I add three small static helpers after Save: one for the date sentence, one for the nation sentence and one to join them onto the success text with StringBuilder.AppendLine. None of them touches the view, which keeps them easy to check on their own. I add a summary to Save stating what the returned text now means, since its meaning widens. The existing comment about bound boxes stays true and stays.

Edge cases: a default DateOfBirth shows as year 1 in the culture's short format, which is odd but honest. When both the date and the nation fail, both lines appear in that order and the focus goes to the date box. Nothing in Load, the mouse handlers, the group handling or InitializeComponent changes, so the construction path and the cast helper used elsewhere see the same class.

A test should pin down four cases. A valid date and a selected nation give back exactly the translated success text. "31/02/1980" keeps the old DateOfBirth and adds a line quoting that text with the kept date. A null selection leaves Nation untouched, where today it becomes null. With FirstName "Ana" and LastName "Silva", the last-name check now compares against "Silva", and the common-name check against CommonName.

@@ -23,6 +23,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the boxes into the staff member and keeps the group states. A birth date that
+        /// cannot be read or a missing nation leaves the stored value as it is; the returned text
+        /// then names what was kept, and the first such field gets the focus.
+        /// </summary>
         public override string Save()
         {
             // The bound boxes write into the staff member when they lose focus; the one being
@@ -39,22 +44,71 @@
             ReflectionHelpers.SaveGroupState(ResourceBinaryReader.ReadInt32(32068), EmailGroup);
             ReflectionHelpers.SaveGroupState(ResourceBinaryReader.ReadInt32(32072), GroupBoxAttributes7);
 
+            System.Collections.Generic.List<string> keptFields = new System.Collections.Generic.List<string>();
+            System.Windows.UIElement firstRejected = null;
+
             if ((string.Equals(FirstNameBox.Text, CurrentStaff.FirstName, (System.StringComparison)ResourceBinaryReader.ReadInt32(32076)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(32080))
                 CurrentStaff.FirstName = FirstNameBox.Text;
 
-            if ((string.Equals(LastNameBox.Text, CurrentStaff.FirstName, (System.StringComparison)ResourceBinaryReader.ReadInt32(32084)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(32088))
+            if ((string.Equals(LastNameBox.Text, CurrentStaff.LastName, (System.StringComparison)ResourceBinaryReader.ReadInt32(32084)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(32088))
                 CurrentStaff.LastName = LastNameBox.Text;
 
-            if ((string.Equals(CommonNameBox.Text, CurrentStaff.FirstName, (System.StringComparison)ResourceBinaryReader.ReadInt32(32092)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(32096))
+            if ((string.Equals(CommonNameBox.Text, CurrentStaff.CommonName, (System.StringComparison)ResourceBinaryReader.ReadInt32(32092)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(32096))
                 CurrentStaff.CommonName = CommonNameBox.Text;
 
+            System.Globalization.CultureInfo dateCulture = new System.Globalization.CultureInfo(ResourceStringReader.ReadString(139));
             System.DateTime d;
-            if (DateParser.TryParse(BirthDateBox.Text, new System.Globalization.CultureInfo(ResourceStringReader.ReadString(139)), (System.Globalization.DateTimeStyles)ResourceBinaryReader.ReadInt32(32100), out d))
+            if (DateParser.TryParse(BirthDateBox.Text, dateCulture, (System.Globalization.DateTimeStyles)ResourceBinaryReader.ReadInt32(32100), out d))
                 CurrentStaff.DateOfBirth = d;
+            else
+            {
+                keptFields.Add(DescribeKeptBirthDate(BirthDateBox.Text, CurrentStaff.DateOfBirth, dateCulture));
+                firstRejected = BirthDateBox;
+            }
 
-            CurrentStaff.Nation = (Norvatec.Framework.GameObjects.Nation)ComboBoxLegend.SelectedItem;
+            Norvatec.Framework.GameObjects.Nation nation = ComboBoxLegend.SelectedItem as Norvatec.Framework.GameObjects.Nation;
+            if (nation != null)
+                CurrentStaff.Nation = nation;
+            else
+            {
+                keptFields.Add(DescribeKeptNation(CurrentStaff.Nation));
+                if (firstRejected == null)
+                    firstRejected = ComboBoxLegend;
+            }
 
-            return ResourceText.Translate(ResourceStringReader.ReadString(78489));
+            string savedText = ResourceText.Translate(ResourceStringReader.ReadString(78489));
+            if (keptFields.Count == 0)
+                return savedText;
+
+            if (firstRejected != null)
+                firstRejected.Focus();
+            return BuildKeptFieldsMessage(savedText, keptFields);
+        }
+
+        private static string DescribeKeptBirthDate(string enteredText, System.DateTime keptDate, System.Globalization.CultureInfo culture)
+        {
+            string kept = keptDate.ToString("d", culture);
+            if (string.IsNullOrWhiteSpace(enteredText))
+                return string.Format(culture, "No birth date was entered; the birth date stays {0}.", kept);
+            return string.Format(culture, "\"{0}\" is not a valid birth date; the birth date stays {1}.", enteredText.Trim(), kept);
+        }
+
+        private static string DescribeKeptNation(Norvatec.Framework.GameObjects.Nation keptNation)
+        {
+            if (keptNation == null)
+                return "No nation is selected; the staff member still has no nation.";
+            return string.Format("No nation is selected; the nation stays {0}.", keptNation.Name);
+        }
+
+        private static string BuildKeptFieldsMessage(string savedText, System.Collections.Generic.List<string> keptFields)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(savedText);
+            foreach (string keptField in keptFields)
+            {
+                message.AppendLine();
+                message.Append(keptField);
+            }
+            return message.ToString();
         }
 
         private void FirstName_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
